The wizard always opens with the package defaults, even when the user has installed before. Nothing turns an earlier InstallSelection back into wizard picks, so every choice has to be clicked again, and a change to one page means redoing all of them. The selection state should be able to take a previous InstallSelection and reproduce those picks, starting from the defaults. Saved picks the current package no longer offers should be skipped, never thrown on, and reported so the UI can explain what was dropped. Listeners should be notified once.

WizardSelectionState has three ways to change picks today. The constructor seeds defaults. SelectSingle changes one single-choice group. SetMultiple toggles one choice in a multi-choice group. Build goes the other way and turns the picks into an InstallSelection. That result carries SingleChoices as group id to choice id, MultipleChoices as group id to a list of choice ids, and ComponentIds. Nothing maps such a selection back into the state. A caller that kept an earlier selection has only one option: replay it through SelectSingle and SetMultiple.

That replay does not work well. SelectSingle and SetMultiple throw ArgumentException for unknown groups or unready choices. SetMultiple throws InvalidOperationException when selecting in an inactive group. A saved selection from an older package version could easily hit any of these. Replaying also raises Changed once per pick, so every selector control redraws many times. Worse, SetMultiple can only add or remove. If a group starts with defaults from OptionalUiDefaults.InitialMultipleChoices, the caller must first work out which defaults to deselect. Otherwise the restored list is the union of defaults and saved picks, not the saved picks.

So I want one public method that takes a previous InstallSelection and applies it in one step. I will call it Restore. It returns the entries it could not apply and raises Changed exactly once. The file's job is to own the rules for what a valid pick is, so the restore logic belongs here and not in a UI class.

Restore should not build on whatever state the object already holds. It should begin from the same defaults a fresh instance has. Then restoring on a used instance gives the same result as on a new one. Groups missing from the saved selection fall back to defaults instead of keeping leftovers. That means the seeding loop must run more than once. I will move the constructor's loop into a private SeedDefaults that first clears _single and _multiple and then runs the existing logic unchanged. That is the first-recommended-ready choice, else the first ready one, for single groups, and InitialMultipleChoices for multi groups. The constructor still assigns _groups and then calls SeedDefaults, so a new instance comes out exactly as before.

The rule for emptying newly inactive multi groups lives inline in SelectSingle. That rule clears every multi group whose EnabledWhenChoiceId no longer matches a single pick, except the group IsQuickLoot accepts. Restore needs the same rule after it applies the singles. I will lift that loop into a private ClearInactiveDependents, move its comment onto the helper, and call it from SelectSingle at the same point. SelectSingle keeps its order: store the pick, clear dependents, raise Changed. Its behaviour stays identical.

Restore works in two passes. First come the singles. For each saved pair, the group must exist in _groups and must not be a "multiple" group. The choice must be found by id, ignoring case, and must be IsReady, the same match SelectSingle uses. If the group fails, I record the group id. If the choice fails, I record "groupId/choiceId". Either way the default stays in place. Singles must go first because IsGroupActive only looks at _single.Values. Whether a saved multi group is active depends on which singles were restored. Between the passes I call ClearInactiveDependents, so multi defaults in groups the restored singles switched off are dropped just as SelectSingle would drop them.

Then come the multiples. For each saved group, it must exist, be "multiple", and be active under the restored singles. Otherwise I skip the whole group and record its id. This matches SetMultiple, which refuses to select in an inactive group. When the group qualifies, I clear its list and add each saved choice that still exists and is ready. Missing ones are recorded as "groupId/choiceId". Clearing first is the point: the saved list replaces the defaults, so an empty saved list really restores an empty group. For "gameplay-path", SetMultiple hands all add and remove rules to GameplayPathSelection.Set. I do the same, so those rules stay in one place. Other groups use the Contains-then-Add pattern from SetMultiple, which keeps the list free of duplicates.

I chose to skip bad entries instead of throwing. Saved selections outlive package versions, and one renamed choice should not cost the user every other pick. The caller gets the skipped list and can show it. Build stays the single place that judges completeness. If a skipped single leaves a default that no combination matches, Build still throws its existing "Не удалось однозначно собрать итоговую конфигурацию" error. If a required single has no ready choice, "Выберите вариант" still applies. Restore adds no new error texts.

I considered letting Restore merely set picks on top of the current state. I rejected that because the result would then depend on history. I also considered making SeedDefaults public as a reset. That is a separate feature, and I leave it private here.

Take an example: a saved selection with SingleChoices {"start-mode": "alternate-start"}, and the program does have such a group and choice. A fresh state today keeps the default start mode, which is probably the standard one. To get alternate start, a caller must call SelectSingle("start-mode", "alternate-start") by hand. After Restore, _single["start-mode"] holds the alternate-start choice, the skipped list is empty, and Changed fires once.

A second example is a saved selection with SingleChoices {"old-group": "x"} and MultipleChoices {"ui-quickloot-options": []}. Replaying today, SelectSingle("old-group", "x") throws "Неизвестная группа с единственным выбором: old-group". After the change, Restore records "old-group" and leaves the defaults. If the quickloot group is active, its list is cleared to match the saved empty list, where the constructor would have seeded its initial choices. If it is inactive, "ui-quickloot-options" joins the skipped list and keeps its defaults, since ClearInactiveDependents spares the quickloot group.

A few edge cases remain. Duplicate group ids are impossible in _groups because of the ToDictionary in the constructor. The saved dictionaries are probably case-insensitive, but that is not required, because every lookup goes through _groups with OrdinalIgnoreCase. I store singles under group.Id, not the saved key, so the stored key casing matches what the constructor would use. I guard SingleChoices and MultipleChoices against null with "is not null", because a selection read back from disk may lack either map. The "_multiple[groupId]" indexer comment in SetMultiple credits the constructor with creating every list. Now SeedDefaults does, and it runs from both the constructor and Restore. Neither leaves a multi group without a list, so the indexer still cannot miss. I will fix the comment to say so. The header comment also needs a sentence about Restore.

Tests should pin down several things. Restoring the output of Build on a fresh state gives Build output with the same SingleChoices, MultipleChoices and ComponentIds. An unknown group, an unready choice and a multi group left inactive each show up in the skipped list in the forms described above. A saved empty multi list empties a group that had defaults. Restore raises Changed exactly once. The existing runner flows that call SelectSingle and SetMultiple directly should give the same Build results as before, since neither method changes behaviour.

@@ -2,7 +2,9 @@
  * Tracks the wizard's current picks per option group and turns them into an InstallSelection. The
  * constructor indexes every group from all pages and seeds defaults. SelectSingle and SetMultiple
  * validate a pick, update the single- or multi-choice map and raise Changed. IsGroupActive gates
- * dependent groups on a chosen single choice. Build rejects incomplete or ambiguous state, then
+ * dependent groups on a chosen single choice. Restore resets to the defaults and then re-applies the
+ * picks of an earlier InstallSelection, skipping and reporting those the package no longer offers.
+ * Build rejects incomplete or ambiguous state, then
  * keeps only active groups and merges their component ids with those of the matching combination
  * on each page.
  */
@@ -24,6 +26,17 @@
         _ctx = ctx;
         // Group ids must be unique across all pages, ignoring case, or ToDictionary throws.
         _groups = ctx.UserOptions.Pages.SelectMany(page => page.EffectiveGroups()).ToDictionary(group => group.Id, StringComparer.OrdinalIgnoreCase);
+        SeedDefaults();
+    }
+
+    /// <summary>
+    /// Replaces every pick with the group defaults. Runs from the constructor and from Restore, so
+    /// every multi-choice group always has a list.
+    /// </summary>
+    private void SeedDefaults()
+    {
+        _single.Clear();
+        _multiple.Clear();
         foreach (var group in _groups.Values)
         {
             if (group.SelectionMode.Equals("multiple", StringComparison.OrdinalIgnoreCase))
@@ -57,14 +70,21 @@
         var choice = group.Choices.FirstOrDefault(item => item.Id.Equals(choiceId, StringComparison.OrdinalIgnoreCase) && item.IsReady)
             ?? throw new ArgumentException("Недоступный вариант: " + groupId + "/" + choiceId, nameof(choiceId));
         _single[groupId] = choice;
-        // After a change, multi-choice groups that just became inactive are emptied, except the
-        // one IsQuickLoot accepts. Inactive single picks are kept but filtered out in Build.
+        ClearInactiveDependents();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// After a change, multi-choice groups that just became inactive are emptied, except the one
+    /// IsQuickLoot accepts. Inactive single picks are kept but filtered out in Build.
+    /// </summary>
+    private void ClearInactiveDependents()
+    {
         foreach (var dependentGroup in _groups.Values.Where(item => !string.IsNullOrWhiteSpace(item.EnabledWhenChoiceId) && !IsGroupActive(item)))
         {
             if (!OptionalUiDefaults.IsQuickLoot(dependentGroup) && _multiple.TryGetValue(dependentGroup.Id, out var dependentSelection))
                 dependentSelection.Clear();
         }
-        Changed?.Invoke();
     }
 
     public void SetMultiple(string groupId, string choiceId, bool selected)
@@ -76,8 +96,8 @@
             throw new InvalidOperationException("Этот вариант доступен только вместе с выбранным оформлением интерфейса.");
         var choice = group.Choices.FirstOrDefault(userOptionChoice => userOptionChoice.Id.Equals(choiceId, StringComparison.OrdinalIgnoreCase) && userOptionChoice.IsReady)
             ?? throw new ArgumentException("Недоступный вариант: " + groupId + "/" + choiceId, nameof(choiceId));
-        // The indexer cannot miss, because the constructor created a list for every multi-choice
-        // group.
+        // The indexer cannot miss, because SeedDefaults, run by the constructor and by Restore,
+        // creates a list for every multi-choice group.
         var selection = _multiple[groupId];
         // The gameplay-path group's add/remove rules live entirely in GameplayPathSelection.
         if (groupId == "gameplay-path")
@@ -93,6 +113,62 @@
         }
         else selection.Remove(choice);
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Brings back the picks of an earlier InstallSelection. The state is first reset to the
+    /// defaults, then the saved single picks are applied, then the saved multi picks replace the
+    /// lists of their groups. Picks that no longer fit (unknown group, wrong mode, missing or unready
+    /// choice, inactive multi group) are skipped and returned as "groupId" or "groupId/choiceId".
+    /// Changed is raised once at the end.
+    /// </summary>
+    public IReadOnlyList<string> Restore(InstallSelection previous)
+    {
+        var skipped = new List<string>();
+        SeedDefaults();
+        // Singles go first, because they decide which multi-choice groups are active.
+        if (previous.SingleChoices is not null)
+        {
+            foreach (var pair in previous.SingleChoices)
+            {
+                if (!_groups.TryGetValue(pair.Key, out var group) || group.SelectionMode.Equals("multiple", StringComparison.OrdinalIgnoreCase))
+                {
+                    skipped.Add(pair.Key);
+                    continue;
+                }
+                var choice = group.Choices.FirstOrDefault(item => item.Id.Equals(pair.Value, StringComparison.OrdinalIgnoreCase) && item.IsReady);
+                if (choice is null) skipped.Add(pair.Key + "/" + pair.Value);
+                else _single[group.Id] = choice;
+            }
+        }
+        ClearInactiveDependents();
+        if (previous.MultipleChoices is not null)
+        {
+            foreach (var pair in previous.MultipleChoices)
+            {
+                if (!_groups.TryGetValue(pair.Key, out var group) || !group.SelectionMode.Equals("multiple", StringComparison.OrdinalIgnoreCase) || !IsGroupActive(group))
+                {
+                    skipped.Add(pair.Key);
+                    continue;
+                }
+                // The saved list replaces the defaults, so an empty saved list empties the group.
+                var selection = _multiple[group.Id];
+                selection.Clear();
+                foreach (var choiceId in pair.Value)
+                {
+                    var choice = group.Choices.FirstOrDefault(item => item.Id.Equals(choiceId, StringComparison.OrdinalIgnoreCase) && item.IsReady);
+                    if (choice is null)
+                    {
+                        skipped.Add(pair.Key + "/" + choiceId);
+                        continue;
+                    }
+                    if (group.Id == "gameplay-path") GameplayPathSelection.Set(group, selection, choice.Id, true);
+                    else if (!selection.Contains(choice)) selection.Add(choice);
+                }
+            }
+        }
+        Changed?.Invoke();
+        return skipped;
     }
 
     public InstallSelection Build(string gameRoot)
